The reel in LotterySlotItemUI comes to rest badly. It barely slows before the target snaps into place, so it looks as if it hits a wall. A strip of one or two rewards throws an index error after landing, and a target chosen once the strip has turned can land on the wrong reward. Make the reel brake smoothly onto the chosen reward, with a neighbour above and below, for any non-empty reward list and any strip order. The finished reel should be ready to roll again. The completion call may come slightly later, once the sprites are in place.

The trouble sits in the second phase of the stop. Once wrapping is over and the target is at or below y 50, the present code takes 20 per second off rollSpeed, and when the target passes y 0 it snaps it there and sets the speed to zero. Twenty per second is nothing at reel speed. With rollSpeed at 400, the last 50 units take about an eighth of a second and cost about 2.5 of speed, so the reel goes from roughly 397 to 0 in one frame.

The layout after the snap has its own problem. It writes to the sprites at targetIdx - 2 and targetIdx, where targetIdx is taken during a wrap, before the list is reordered. That offset works because the last wrap puts one more sprite above the target, but it quietly assumes three sprites. With two rewards the target is at position 1 when the last wrap begins, so the lower lookup asks for position -1 and throws. mActionCallNext has already fired by then, so the exception arrives after the window has been told that all is well.

The third fault is in the TargetItemIdx setter, which uses a reward index as a list position. The two agree only while the strip has its built order. Take five rewards after a single wrap: the list holds idx 1, 2, 3, 4, 0, and setting the target to 3 picks the sprite with idx 4. The wrap code, however, marks by idx and waits for 3. The stop then follows one sprite while the freeze was timed on another, and the final placement moves the followed sprite from 0 to 100, which leaves the middle row empty.

I treat these as one job, because a correct landing needs all three: the right sprite to follow, a real braking curve, and a strip that always has a row on each side. Fixing only the curve would still brake gently onto the wrong reward.

For the curve, the simple option is to raise the 20 to something larger. That does not hold up: too small a value still snaps, and too large a one takes the speed below zero before the target arrives, sending the reel back upward. The braking has to be tied to the distance left. stopSpeed already says how fast the reel loses speed in the first phase, so I reuse it. From speed v at that rate the reel needs v * v / (2 * stopSpeed) units to stop. With 400 and 400 that is 200, so braking starts there instead of at 50, and no new tuning field is needed.

During the brake I compute the position from elapsed time instead of integrating a falling speed. Losing speed evenly over a distance D from speed v takes 2 * D / v seconds, and the distance left is D times the square of the remaining share of time. For D 200 and v 400 that is one second; halfway through, the target is at 50 and moving at 200. The curve starts at exactly the rolling speed, so there is no jolt on entry, and it ends at 0 whatever the frame rate. Summing small speed steps would stop slightly short or long and need a snap again.

The target may already be nearer than the ideal distance when wrapping ends. On a three-sprite strip it is at about 50, so the brake takes about a quarter of a second and is firmer. That is still a real slow-down from the first unit. If a long frame has already carried the target to y 0 or below, the computed duration is zero or negative and the reel lands on the next update, which matches the present snap.

Pausing needs care. The reel moves only while Running is true, so the brake clock must also advance only then. I keep the ordinary roll out of the way while braking, otherwise the sprites would move twice in a frame.

For short lists I repeat the rewards until there are at least three sprites, in whole rounds: one reward gives three sprites and two give four. Whole rounds keep the two rewards alternating when the strip wraps. Each sprite keeps its reward index, so copies share an idx. That is why the wrap code should compare the sprite itself with targetTransform: an idx match would accept either copy and could freeze on the one that is not being followed. Lists of three or more build as they do today.

The setter then looks up the first sprite whose idx matches. I index the list with the result of FindIndex, so an index with no sprite still raises the out-of-range exception it raises today instead of leaving a null target for later.

For the landing I drop the parking at y 10000. The sprites that have passed below the window go back on top of the list, and the whole strip is set in rows from -100 upward: the lower neighbour at -100, the target at 0, the next at 100, the rest at 200 and higher. A freshly built strip already rests at 80, 180, 280 and so on, so sprites waiting above the window are nothing new. It also means the reel can roll again from where it stands, since nothing is left far away. The list no longer follows reward order at that point, which is one more reason for the lookup by idx.

Callers will notice two things. mActionCallNext comes later, by up to about half a second at the speeds above, because covering 200 units while braking takes twice as long as at full speed. It also now fires after the sprites are laid out, so a handler that starts something on this reel is not overwritten afterwards. As before, Running, beginToStop and rollSpeed are already cleared when it is called.

LotteryWindow keeps its reels in a serialized list of LotterySlotItemUI, and it probably drives them through the public fields, so I leave all public names and defaults alone. ResetAll has to clear the new braking state, or a reel reset in mid-brake would start its next stop in the wrong phase. The private targetIdx has no remaining use and goes.

The shop tests assert that Running is false on every reel, and that holds since landing still clears it. New tests should pin down that with one, two, three and six rewards the chosen reward ends at y 0 with sprites at -100 and 100 and exactly one completion call. They should also set the target after some wraps, check that the speed only falls during the brake, and spin a landed reel a second time after ResetAll without new rewards.

@@ -1,10 +1,11 @@
 /*
  * One slot-machine reel. SetItemsData builds a sprite per reward, stacked upward from initPosY,
- * reusing pooled sprites. While Running, Update moves every sprite down and sends any below -150
- * to the top of the stack. After beginToStop, stopOffset runs out and speed falls to freezeSpeed.
- * Then the target is marked on its next wrap and wrapping stops. The reel slows until the target
- * reaches y 0, snaps there and calls mActionCallNext with this reel's idx. ProudOfItself then
- * pulses the target's scale.
+ * reusing pooled sprites; one or two rewards are repeated to fill the strip. While Running, Update
+ * moves every sprite down and sends any below -150 to the top of the stack. After beginToStop,
+ * stopOffset runs out and speed falls to freezeSpeed. Then the target is marked on its next wrap
+ * and wrapping stops. The reel brakes evenly until the target rests at y 0, lines the strip up
+ * around it and calls mActionCallNext with this reel's idx. ProudOfItself then pulses the
+ * target's scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
     /// </summary>
     int initPosY = 80;
     public float rollSpeed = 200;
+    /// <summary>
+    /// Speed lost per second while slowing to freezeSpeed. It also sets how far from the target
+    /// the final brake begins.
+    /// </summary>
     public float stopSpeed = 400;
     int perHeight = 100;
+    /// <summary>
+    /// A landed reel shows the target and one row on each side, so the strip needs at least this
+    /// many sprites.
+    /// </summary>
+    int minSpriteCount = 3;
     public bool allowToChangePos = true;
     /// <summary>
     /// Once rollSpeed is at or below this, the stop moves from slowing down to catching the target.
@@ -48,11 +58,10 @@
     long curveID;
 
     /// <summary>
-    /// targetItemIdx is a reward index, matched against each sprite's idx; targetIdx is the
-    /// position of that sprite in allUISprites, recomputed at each wrap.
+    /// targetItemIdx is a reward index, matched against each sprite's idx; targetTransform is the
+    /// sprite found for it, which the stop follows wherever it is in allUISprites.
     /// </summary>
     private int targetItemIdx;
-    private int targetIdx;
     private UISpriteWithID targetTransform;
 
     public bool beginToStop;
@@ -68,6 +77,20 @@
     /// Lets ProudOfItself repeat exactly once per reset.
     /// </summary>
     bool calledSecondTime = false;
+
+    /// <summary>
+    /// True from the start of the final brake until the reel has landed.
+    /// </summary>
+    bool braking = false;
+    /// <summary>
+    /// Seconds spent in the final brake.
+    /// </summary>
+    float brakeTime;
+    /// <summary>
+    /// The target's y and the reel's speed at the moment the final brake began.
+    /// </summary>
+    float brakeStartY;
+    float brakeStartSpeed;
 
 
     void Awake()
@@ -96,12 +119,20 @@
     private void CreateImages(){
 
         UISpriteWithID uISpritewithID = new UISpriteWithID();
-        for (int i = 0; i < allItems.Count; i++)
-        {
+        // A short reward list is repeated in whole rounds, so its order also holds across a wrap.
+        int spriteCount = allItems.Count;
+        while (spriteCount > 0 && spriteCount < minSpriteCount)
+        {
+            spriteCount += allItems.Count;
+        }
+
+        for (int i = 0; i < spriteCount; i++)
+        {
+            LotteryRewardPack reward = allItems[i % allItems.Count];
             uISpritewithID = GetSpriteItem();
-            if(allItems[i].rewardType == LotteryRewardType.Property){
-                uISpritewithID.sprit.spriteName = allItems[i].propertyType.ToString();
-            }else if(allItems[i].rewardType == LotteryRewardType.SkillPoint){
+            if(reward.rewardType == LotteryRewardType.Property){
+                uISpritewithID.sprit.spriteName = reward.propertyType.ToString();
+            }else if(reward.rewardType == LotteryRewardType.SkillPoint){
                 uISpritewithID.sprit.spriteName = "kejidian";
             }else{
                 Debug.LogError("Not found LotteryRewardType");
@@ -113,8 +144,9 @@
             uISpritewithID.sprit.width = 80;
             uISpritewithID.sprit.height = 80;
             uISpritewithID.spritTransform.localPosition = new Vector3(0, initPosY + i * perHeight);
-            // idx keeps the reward index while wrapping changes the list order.
-            uISpritewithID.idx = i;
+            // idx keeps the reward index while wrapping changes the list order. Repeated sprites
+            // of one reward share it.
+            uISpritewithID.idx = i % allItems.Count;
             allUISprites.Add(uISpritewithID);
         }
     }
@@ -127,9 +159,9 @@
         get { return targetItemIdx; }
         set { 
             targetItemIdx = value;
-            // Looks up the sprite by its position in allUISprites. That position matches the
-            // reward index only while the list keeps its built order, as right after SetItemsData.
-            targetTransform = allUISprites[targetItemIdx];
+            // Looks up the sprite by its reward index, since wrapping and landing change the
+            // order of allUISprites.
+            targetTransform = allUISprites[allUISprites.FindIndex(s => s.idx == targetItemIdx)];
         }
     }
 
@@ -143,7 +175,7 @@
     }
     void Update()
     {
-        if (Running)
+        if (Running && !braking)
         {
             for (int i = 0; i < allUISprites.Count; i++)
             {
@@ -159,8 +191,7 @@
                             allowToChangePos = false;
                         }
 
-                        targetIdx = allUISprites.FindIndex(s => s.idx == targetItemIdx);
-                        if (targetItemIdx == allUISprites[i].idx && beginToStop)
+                        if (t == targetTransform && beginToStop)
                         {
                             if (rollSpeed <= freezeSpeed)
                             {
@@ -189,39 +220,80 @@
                     rollSpeed -= Time.deltaTime * stopSpeed;
                 }
             }else{
-                // Second phase: once wrapping has stopped and the target is at or below y 50, slow
-                // by 20 per second until it reaches 0.
-                if(targetTransform.spritTransform.localPosition.y <= 50 && !allowToChangePos){
-                    rollSpeed -= Time.deltaTime * 20;
-
-                    if (targetTransform.spritTransform.localPosition.y <= 0)
-                    {
-                        Utils.SetLocalPositionY(targetTransform.spritTransform, 0);
-                        rollSpeed = 0;
-                        beginToStop = false;
-
-                        Running = false;
-                        if (mActionCallNext != null)
-                        {
-                            mActionCallNext(idx);
-                        }
-
-                        // Sprites other than the target and list positions 2 and Count-2 are
-                        // parked at y 10000. The sprites at targetIdx-2 and targetIdx are then set
-                        // to -100 and 100.
-                        for (int i = 0; i < allUISprites.Count; i++)
-                        {
-                            if (allUISprites[i] != targetTransform && i != 2 && i != allUISprites.Count - 2)
-                            {
-                                Utils.SetLocalPositionY(allUISprites[i].spritTransform, 10000);
-                            }
-                        }
-
-                        Utils.SetLocalPositionY(allUISprites[targetIdx - 2].spritTransform, -100);
-                        Utils.SetLocalPositionY(allUISprites[targetIdx].spritTransform, 100);
+                // Second phase: once wrapping has stopped, keep rolling until the target is as near
+                // as the reel needs to lose its speed, then brake onto it.
+                if(braking){
+                    if(Running){
+                        BrakeToTarget();
                     }
+                }else if(!allowToChangePos && targetTransform.spritTransform.localPosition.y <= GetBrakeDistance()){
+                    StartBrake();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance covered while rollSpeed falls to 0 at stopSpeed per second; 200 for 400 and 400.
+    /// </summary>
+    float GetBrakeDistance()
+    {
+        return rollSpeed * rollSpeed / (2 * stopSpeed);
+    }
+
+    void StartBrake()
+    {
+        braking = true;
+        brakeTime = 0;
+        brakeStartY = targetTransform.spritTransform.localPosition.y;
+        brakeStartSpeed = rollSpeed;
+    }
+
+    void BrakeToTarget()
+    {
+        // Losing speed evenly takes twice as long as covering the distance at full speed. A target
+        // already at or below y 0 leaves no time to brake and lands at once.
+        float duration = 2 * brakeStartY / brakeStartSpeed;
+        brakeTime += Time.deltaTime;
+        if (brakeTime >= duration)
+        {
+            LandOnTarget();
+            return;
+        }
+
+        // The position comes from the elapsed time, so the frame rate does not change the landing.
+        float rest = 1 - brakeTime / duration;
+        rollSpeed = brakeStartSpeed * rest;
+        float step = targetTransform.spritTransform.localPosition.y - brakeStartY * rest * rest;
+        for (int i = 0; i < allUISprites.Count; i++)
+        {
+            Utils.SetLocalPositionY(allUISprites[i].spritTransform, allUISprites[i].spritTransform.localPosition.y - step);
+        }
+    }
+
+    void LandOnTarget()
+    {
+        braking = false;
+        beginToStop = false;
+        rollSpeed = 0;
+        Running = false;
+
+        // The sprite below the target becomes the first of the list, and those under it go back on
+        // top. The rows are then -100, 0 for the target, 100 and upward, ready to roll again.
+        int count = allUISprites.Count;
+        int belowIdx = (allUISprites.IndexOf(targetTransform) + count - 1) % count;
+        List<UISpriteWithID> passed = allUISprites.GetRange(0, belowIdx);
+        allUISprites.RemoveRange(0, belowIdx);
+        allUISprites.AddRange(passed);
+        for (int i = 0; i < count; i++)
+        {
+            Utils.SetLocalPositionY(allUISprites[i].spritTransform, (i - 1) * perHeight);
+        }
+
+        // Called last, so a handler finds the strip already in place.
+        if (mActionCallNext != null)
+        {
+            mActionCallNext(idx);
         }
     }
 
@@ -234,7 +306,7 @@
         stopSpeed = 400;
         beginToFreezeTarget = false;
         allowToChangePos = true;
-        targetIdx = -1;
+        braking = false;
         Curve.RemoverCurve(curveID);
         calledSecondTime = false;
     }
